CSException gives readable text for only one code per condition. Windows and .NET report the same full disk, unreachable server or cancelled operation under several codes, and the others come out as a bare "Error 0x…" that tells the user nothing. Those other codes should read like the condition they stand for. The exception must keep the code it was given, and truly unknown codes must still show as hexadecimal.

GetErrorMessage makes a single lookup in Messages with the exact number it receives and falls back to the hexadecimal form when that lookup fails. Messages holds one key per condition, such as E_DISK_FULL or E_HOST_NOT_FOUND. The platform is not that tidy: a full disk can also arrive as ERROR_HANDLE_DISK_FULL, a server can be unreachable because the connection timed out or was refused, and a cancelled operation has an abort code, an I/O code and a .NET code. All of these miss the table, although the right sentence is already in it.

The effect is easy to trace. For 0x80070027 the present lookup finds nothing and returns "Error 0x80070027"; with the new lines the code resolves to E_DISK_FULL and returns "There is not enough space on the disk." Likewise 0x8007274D, a refused connection, goes from "Error 0x8007274D" to "The server could not be reached." The constructor passes GetErrorMessage to its base, so the exception's Message improves together with the static method. The wizard's view model also calls GetErrorMessage for a CSException, so its failure text follows too.

I could add the extra codes straight to Messages, but that repeats each sentence several times and lets the copies drift apart. A separate map from an equivalent code to the known one keeps a single text per condition and states the relationship plainly. I also don't want to fall back on the system's own message for any Win32 code: that would change the text of every unknown code and bring in wording that depends on the machine's language. Translating the code in the constructor is wrong as well, because HResult should keep the precise cause for whoever diagnoses the failure, so the translation belongs only in the text lookup.

The list has to stay conservative. I include only codes that mean what the existing sentence says. ERROR_PATH_NOT_FOUND is tempting as a partner of E_FILE_NOT_FOUND, but that sentence speaks of a recorded file on the archive server, while a missing path could just as well be the destination folder, so it stays hexadecimal. The fallback must format the original hResult, not the resolved one; for a code in neither table the two are equal, but using the original keeps the output honest if someone later maps to a code without a text. The summary comment needs to mention the equivalents, since it currently describes only known and unknown codes.

A test should pin that each equivalent code gives the same text as its known code, that new CSException(0x80070027 as an int) carries that text in Message while HResult still holds 0x80070027, that a known code such as E_FILE_NOT_FOUND keeps its sentence, and that an unlisted code such as 0x80004005 still reads "Error 0x80004005".

@@ -78,15 +78,38 @@
             { E_DISK_FULL, "There is not enough space on the disk." }
         };
 
+        /// <summary>Other codes Windows and .NET report for a condition above, each with the code that has its text.</summary>
+        private static readonly Dictionary<int, int> EquivalentCodes = new Dictionary<int, int>
+        {
+            { unchecked((int)0x80072743), E_HOST_NOT_FOUND }, // WSAENETUNREACH
+            { unchecked((int)0x8007274C), E_HOST_NOT_FOUND }, // WSAETIMEDOUT
+            { unchecked((int)0x8007274D), E_HOST_NOT_FOUND }, // WSAECONNREFUSED
+            { unchecked((int)0x80072751), E_HOST_NOT_FOUND }, // WSAEHOSTUNREACH
+            { unchecked((int)0x80072AFA), E_HOST_NOT_FOUND }, // WSATRY_AGAIN
+            { unchecked((int)0x80072AFC), E_HOST_NOT_FOUND }, // WSANO_DATA
+            { unchecked((int)0x80004004), E_CANCELLED }, // E_ABORT
+            { unchecked((int)0x800703E3), E_CANCELLED }, // ERROR_OPERATION_ABORTED
+            { unchecked((int)0x8013153B), E_CANCELLED }, // COR_E_OPERATIONCANCELED
+            { unchecked((int)0x80070027), E_DISK_FULL } // ERROR_HANDLE_DISK_FULL
+        };
+
         public CSException(int hResult) : base(GetErrorMessage(hResult))
         {
             HResult = hResult;
         }
 
-        /// <summary>The text of a central-server error code; unknown codes read as their hexadecimal value.</summary>
+        /// <summary>
+        /// The text of a central-server error code. A code equivalent to a known one reads as the known one;
+        /// unknown codes read as their hexadecimal value.
+        /// </summary>
         public static string GetErrorMessage(int hResult)
         {
-            return Messages.TryGetValue(hResult, out var message) ? message : string.Format("Error 0x{0:X8}", hResult);
+            if (!EquivalentCodes.TryGetValue(hResult, out var knownCode))
+            {
+                knownCode = hResult;
+            }
+
+            return Messages.TryGetValue(knownCode, out var message) ? message : string.Format("Error 0x{0:X8}", hResult);
         }
     }
 }
